The rules for placing a spawning player are repeated per game mode, and the copies have drifted. An AI-driven controller is ignored for steering in DeathMatch, FlatBall, Challenges, TrialsSingle and Coop, yet in Zones and Runner its input still counts. The centred row is also worked out twice, once for Catch and once for the LogoStageFriends test setting, and Catch draws a random X that it never uses. AI-driven controllers should never steer placement, in any mode. Row positions must stay exactly as they are, Catch should stop drawing the unused random number, and each rule should be stated once.

Step does two jobs that have nothing to do with choosing between game modes: it turns a controller into a steering vector, and it works out where a player stands in a centred row. Both are written out afresh wherever a mode needs them. The steering vector is built three times, and the row formula appears twice. I want to know whether the copies still agree, because that decides whether this is only untidy or actually wrong.

For steering, they do not agree. The branch shared by DeathMatch, FlatBall, Challenges, TrialsSingle and Coop checks the controller type and leaves the vector at zero for AIBrain, with a comment saying that AI-driven controllers give zero input even when listening is on. The Zones and Runner branches check only m_listeningToInput and then read the horizontal and vertical input from whatever controller is registered. The comment states a general rule, but the code honours it in one of three places.

A concrete case shows the difference. Take an AIBrain controller with listening on that reports 1 horizontally and 0 vertically. In DeathMatch the vector is (0, 0, 0). In Zones and Runner the same controller gives (1, 0, 0). Once the rule lives in one place, all three give (0, 0, 0). A human-driven controller reporting the same values gives (1, 0, 0) before and after, in every one of those modes.

I could keep the difference and pass a flag saying whether AI input counts, but nothing in the Zones or Runner branches suggests that it is deliberate. There is no comment defending it, and the movement an AI wants at the moment of spawning is probably about play, not about picking a platform. A flag would only preserve the drift under a name. I therefore let the existing check apply everywhere and name this in the task, since bots in Zones and Runner can now land somewhere else.

The shared reader, GetSteeringInput, returns zero when nobody is listening or when the type is AIBrain, and otherwise returns the two axes as a vector. The order of the test matters: m_listeningToInput comes first, so m_playerController is not touched when no controller was ever registered. That is also how the three present blocks behave. If someone registers a null controller and so turns listening on, reading from it fails today and still fails; I am not changing that contract here.

The row layout is the second duplicate. Catch sizes the row by the number of active players with a gap of 0.2. The LogoStageFriends override sizes it for four slots with a gap of 0.09. Apart from those two numbers and the height, the formula is the same: half the row width to the left of zero, plus the player index times one slot and one gap, plus half a slot. The different spelling, with numPlayers cast to float in one and literal 4.0f and 3.0f in the other, hides that.

So GetRowPosition takes the slot count, the gap and the height, and picks the slot from the registered player's index. I keep the terms in the order they are added now, so the floating-point result should not shift even in the last digit. The Catch gap, the logo gap and the logo slot count become named constants beside the cached platform height, because those are the values somebody tuning a layout will look for.

With a default scale of 1 and two active players, Catch currently computes a width of 2.2, starts at -1.1, and puts index 0 at -0.6 and index 1 at 0.6. The shared formula gives a width of 2 plus 0.2, the same start and the same two positions. For the logo row at the same scale the width is 4.27, the start is -2.135, and index 0 sits at -1.635 both before and after, with index 3 mirrored at 1.635.

Catch also carries leftovers. It draws a random X between the scenario edges, computes a Y at 0.4 above the bottom, and then overwrites both, ending at 0.3 above the bottom. Only the final pair reaches platformPosition. I drop the first pair, and platformHalfWidth with it. The one effect outside this class is that Unity's shared random sequence is no longer advanced by that draw. Anything relying on a fixed seed in Catch would see different later numbers, which is why the task mentions it.

The logo branch has a similar leftover: it computes a Y from the scenario height and then replaces it with ms_platformHeight. I pass the cached height straight to the row helper. The step that fills the cache when it is still -1 stays in front of that call, so the value is ready when the row is built, and I leave the lifetime of the cache alone.

I considered going further and giving every mode its own method, so that the switch would be a bare table of calls. The mode branches are each short once the repeated parts are gone, though, and moving them would touch a lot of correct code for little gain. I also leave alone how Runner treats its winning squares. That is a question about the placement rule itself, and mixing it in would make it harder to tell why a spawn point has moved.

One edge case in the row deserves a thought. The slot comes from GetPlayerIndex while the Catch width comes from the active player count, so an index at or above the count lands to the right of the row. With two active players, scale 1 and index 3, the X is 3.0. That is the present result as well, and whether such an index can occur has to be checked in the player management, so I keep the arithmetic and do not clamp.

Callers need no change. DieAndRespawn constructs the action, passes a controller to SetInputToListen and registers its position action with Add, and all three keep their signatures. What does need attention is the wording. The comment on m_listeningToInput says the vector is zero when the flag is false, which is no longer the whole story, and SetInputToListen should say that an AI-driven controller may be registered but never steers. It also supplies the player for the row layouts, which its name does not suggest.

A test should pin down the steering rule first: for Zones and Runner, an AIBrain controller with non-zero axes must lead to a query with a zero vector, while a human-driven one passes its axes through, and no listening means zero. For the rows, I would check two Catch players at -0.6 and 0.6, three at -1.2, 0 and 1.2, and the four logo slots, all with scale 1, with Y at 0.3 above the scenario bottom in Catch and at the cached platform height in the logo row.

@@ -1,8 +1,9 @@
 /*
  * Computes one spawn position and writes it into every registered SetPositionAction, then stops.
  * Before it runs, callers register SetPositionActions with Add and may call SetInputToListen to
- * steer placement by controller input. The placement rule depends on the game mode. A test setting
- * can override the result with a fixed row layout.
+ * steer placement by controller input; AI-driven controllers never steer, whatever the mode. The
+ * placement rule depends on the game mode. Catch places the players in a centred row, and a test
+ * setting can override the result of any mode with a fixed row layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 		static float ms_platformHeight = -1;
 
 		/// <summary>
-		/// When false, the input vector stays zero and the platform queries get no steering.
+		/// Free space between neighbouring players in the Catch row.
+		/// </summary>
+		const float ms_catchRowGap = 0.2f;
+		/// <summary>
+		/// Slots and free space of the fixed row used by the LogoStageFriends test setting. The
+		/// slot count does not depend on how many players are active.
+		/// </summary>
+		const int ms_logoRowSlots = 4;
+		const float ms_logoRowGap = 0.09f;
+
+		/// <summary>
+		/// When false, the input vector stays zero and the platform queries get no steering. When
+		/// true, the registered controller steers them unless it is AI-driven.
 		/// </summary>
 		bool m_listeningToInput = false;
 		PlayerController m_playerController;
@@ -32,6 +45,10 @@
 			m_actions = new List<lemon.SetPositionAction>();
         }
 		
+		/// <summary>
+		/// Registers the controller of the player being placed. Its input steers the platform
+		/// queries unless it is AI-driven, and its owner decides the slot in the row layouts.
+		/// </summary>
 		public void SetInputToListen(PlayerController playerController)
 		{
 			m_listeningToInput = true;
@@ -41,6 +58,31 @@
 		public void Add(lemon.SetPositionAction action)
 		{
 			m_actions.Add(action);
+		}
+
+		/// <summary>
+		/// The one place where controller input is read. The result is zero when not listening and
+		/// for AI-driven controllers, so those get an unsteered position in every mode.
+		/// </summary>
+		Vector3 GetSteeringInput()
+		{
+			if (!m_listeningToInput || m_playerController.type == lemon.MenuInput.ControllerType.AIBrain)
+			{
+				return Vector3.zero;
+			}
+			return new Vector3(m_playerController.GetHorizontalInput(), m_playerController.GetVerticalInput());
+		}
+
+		/// <summary>
+		/// Position of the registered player in a row of equal slots centred on x = 0. Each slot is
+		/// one default player scale wide, and the player index picks the slot.
+		/// </summary>
+		Vector3 GetRowPosition(int slots, float gap, float y)
+		{
+			PlayerStats player = m_playerController.m_owner;
+			float rowWidth = PlayerStats.defaultScale * slots + gap * (slots - 1);
+			float x = rowWidth * -0.5f + player.GetPlayerIndex() * (PlayerStats.defaultScale + gap) + 0.5f * PlayerStats.defaultScale;
+			return new Vector3(x, y, 0);
 		}
 
 		protected override lemon.ActionStatus Step()
@@ -60,13 +102,7 @@
 			case Game.Mode.Challenges:
 			case Game.Mode.TrialsSingle:
 			case Game.Mode.Coop:
-				Vector3 input = Vector3.zero;
-				if (m_listeningToInput)
-				{
-					// AI-driven controllers give zero input even when listening is on.
-					if (m_playerController.type != lemon.MenuInput.ControllerType.AIBrain)
-						input = new Vector3(m_playerController.GetHorizontalInput(), m_playerController.GetVerticalInput());
-				}
+				Vector3 input = GetSteeringInput();
                 // A valid spawn-preview position takes precedence over a fresh platform query.
                 if (m_playerController != null && m_playerController.m_owner.c_spawnPreview.validPos)
                 {
@@ -78,11 +114,7 @@
                 }
 				break;
 			case Game.Mode.Zones:
-				Vector3 zInput = Vector3.zero;
-				if (m_listeningToInput)
-				{
-					zInput = new Vector3(m_playerController.GetHorizontalInput(), m_playerController.GetVerticalInput());
-				}
+				Vector3 zInput = GetSteeringInput();
 				ZonesVersus zonesVersus = Game.zonesVersusMode;
 				Zone activeZone = zonesVersus.zone; 
 				if (activeZone != null)
@@ -96,11 +128,7 @@
 				}
 				break;
 			case Game.Mode.Runner:
-				Vector3 rInput = Vector3.zero;
-				if (m_listeningToInput)
-				{
-					rInput = new Vector3(m_playerController.GetHorizontalInput(), m_playerController.GetVerticalInput());
-				}
+				Vector3 rInput = GetSteeringInput();
                 platformPosition = scenarioPlatforms.GetPositionInLevel(platformHeight, rInput);
 				// Each winning square with a target recomputes the position avoiding it, with a
 				// radius of half the scenario width. Each pass starts from the same input, so only
@@ -115,19 +143,10 @@
 				}
 				break;
 			case Game.Mode.Catch:
-				float platformHalfWidth = 0.5f;
-				ScenarioArea scenario = Game.Get().GetScenarioArea();
-				// This random X is overwritten below, so Catch always uses the row layout.
-				float randomX = Random.Range(-scenario.GetWidth()*0.5f + platformHalfWidth, scenario.GetWidth()*0.5f - platformHalfWidth);
-				float randomY = -scenario.GetHeight()*0.5f + 0.4f;
-				PlayerStats player = m_playerController.m_owner;
-				float spaceBetweenPositions = 0.2f;
-				float numPlayers = (float)PlayerManager.main.activePlayers.Count;
-				// Lays active players in a centred row spaced 0.2 apart. With two players and a
-				// scale of 1, the row starts at -1.1, so index 0 sits at -0.6 and index 1 at 0.6.
-				randomX = -(PlayerStats.defaultScale * numPlayers + spaceBetweenPositions * (numPlayers - 1.0f)) * 0.5f + (float)player.GetPlayerIndex() * (PlayerStats.defaultScale + spaceBetweenPositions) + 0.5f * PlayerStats.defaultScale;
-				randomY = -scenario.GetHeight() * 0.5f + 0.3f;
-				platformPosition = new Vector3(randomX, randomY, 0);
+				// One slot per active player. With two players and a scale of 1, the row starts at
+				// -1.1, so index 0 sits at -0.6 and index 1 at 0.6.
+				float catchRowY = -Game.Get().GetScenarioArea().GetHeight() * 0.5f + 0.3f;
+				platformPosition = GetRowPosition(PlayerManager.main.activePlayers.Count, ms_catchRowGap, catchRowY);
 				break;
 			}
 			// This override runs after the mode switch and replaces whatever it chose.
@@ -137,19 +156,9 @@
 				{
 					ms_platformHeight = scenarioPlatforms.GetPositionInLevel(0, Vector3.zero).y;
 				}
-				PlayerStats player = m_playerController.m_owner;
-				float spaceBetweenPositions = 0.09f;
-				ScenarioArea scenario = Game.Get().GetScenarioArea();
-				// Centres four slots with 0.09 gaps and places this player in the slot of its
-				// index.
-				float randomX = (PlayerStats.defaultScale * 4.0f + spaceBetweenPositions * 3.0f) * -0.5f + player.GetPlayerIndex() * (PlayerStats.defaultScale + spaceBetweenPositions) + 0.5f * PlayerStats.defaultScale;
-				float randomY = -scenario.GetHeight() * 0.5f + 0.3f;
-
-
-				// Replaces the scenario-bottom Y from the line above with the cached platform
-				// height.
-				randomY = ms_platformHeight;
-				platformPosition = new Vector3(randomX, randomY, 0);
+				// The row always has its full set of slots and stands at the cached platform height,
+				// not at the scenario bottom as in Catch.
+				platformPosition = GetRowPosition(ms_logoRowSlots, ms_logoRowGap, ms_platformHeight);
 			}
 			for (int i = 0; i < m_actions.Count; ++i)
 			{
